After a true/false operation on AudaPad returns, ErrorText can still hold the message of an earlier call. Loading, updating or saving a task leaves the old text in place on success, as do the Open methods, the delete and the copy of stored data. ResetApwsData never passes on the service's message, so a failed reset shows nothing or something unrelated. After each of these operations returns, ErrorText should describe that operation only, and be empty if there is nothing to report. The true/false results must stay exactly as they are, including which operations treat a message as failure.

ErrorText is the only explanation a caller gets when one of these operations returns false, so its value has to belong to the call that has just finished. At present that depends on which method was called. CreateTask copies the service's text without a condition, GetTask, UpdateTask and SaveTaskInVorgang copy it only on the failing branch, the Open methods copy it on failure or when a message exists, and ResetApwsData does not copy it at all.

The cause is that every method that calls ApwsWorkingWebservice carries its own copy of the same few steps: build an ApwsWorkingWebservice from DbName and UserId, call one member, decide about the message, return. The copies have drifted into four variants. Two of the differences are about ErrorText and look accidental. One is about the return value and looks deliberate, so I have to separate the two kinds before I merge anything.

The deliberate difference is what counts as success. GetTask, UpdateTask and SaveTaskInVorgang return true only when the service returns true and its ErrorText is empty. CreateTask, ResetApwsData and the four Open methods return the raw service result, even if a message comes with it. Callers probably branch on these results, so I keep both rules and make the distinction visible in names instead of leaving it buried in repeated conditions.

Take a concrete sequence on one AudaPad object. GetTask(17) fails and the service's text is "Zeitüberschreitung". The else branch copies it and returns false, which is right. The caller tries again, the service returns true with an empty text, and GetTask returns true, but the success branch never touches ErrorText, so it still reads "Zeitüberschreitung". With the new lines the second call takes over the service's empty text, and the result is still true.

The reset goes wrong in the other direction. Suppose ResetApwsData(17) gets false from the service together with the text "Vorgang gesperrt". Today the method returns false and drops the text; on a fresh object the caller has nothing to show, and on a reused one it shows whatever an earlier operation left behind. Afterwards the method still returns false, and ErrorText reads "Vorgang gesperrt".

I put the shared steps into one private method, ServiceAufrufen, which takes the service call as a Func, builds a new service object, runs the call, assigns the service's ErrorText and returns the service's own result. Building the object inside keeps one service object per call, so no state can travel between calls that way. System is already imported for Environment.NewLine, so Func needs no new using line.

A second private method, ServiceAufrufenOhneMeldung, sits on top and adds the stricter success rule: the call must return true and ErrorText must be empty. GetTask, UpdateTask and SaveTaskInVorgang go through it, the others through the plain one. I considered a single method with a bool parameter, but a bare true or false at nine call sites says little, and mixing the two rules up is exactly the mistake I want to make hard.

The smallest alternative is to add the missing assignment to each method and leave the bodies as they are. That fixes the symptom, but it keeps nine copies of the rule, and the next operation written by copying one of them can drift again. Since nearly every body has to change anyway, moving the rule to one place costs little more and shortens every method to a single call.

Copying without a condition is safe for the Open methods. Their present condition, false or a non-empty text, skips the copy in just one case: a true result with an empty text. That is the very case in which the old message survives. If OpenVorgangsuebersicht gets true with the text "Hinweis", it returns true with ErrorText "Hinweis" today, and it does so afterwards as well.

SaveTaskInVorgang keeps its check for missing DatenquelleUebernahmeOptionen ahead of any service object. That branch already sets its own message and returns false, so it follows the rule as it stands. The options and the seven flags go to SaveDataFromTask in the same order as before; only the code around that call is different.

DeleteAudaPadTask and CopyQapterData have no service whose text could be taken over, so they need their own reset. I set ErrorText to string.Empty as their first step. In CopyQapterData this has to happen before the two id checks: an old id of 0 still ends with "alteGutachtenId nicht initialisiert.", while a successful copy no longer carries a message from an earlier operation. For the delete, an exception from the database still reaches the caller as it does now.

For service calls I do not clear the text up front. If the service throws, the assignment is never reached and ErrorText keeps its earlier value, as it does today. The exception is the report in that case, and the promise I make is about operations that return. On success the property receives whatever empty value the service holds, null or an empty string, which CreateTask already passes through now.

One change could be noticed: code that runs several operations on one object and reads ErrorText only at the end now sees the last operation's message, not an older one that happened to survive. Such code would already be unreliable, because CreateTask overwrites the text every time, but the places that reuse an AudaPad object still have to be checked for it. The existing test that expects ResetApwsData to return true on a new object keeps its meaning, since the service's result is passed through untouched.

A test should pin down the sequences and not just single calls. The database methods are the easiest to cover: call CopyQapterData with an old id of 0, see the message, then call DeleteAudaPadTask on the same object and expect true with an empty ErrorText. The same first step followed by a valid copy should also end empty. For the service methods, a failing call followed by a successful one is the useful case, along with a failed reset that must deliver its message; those probably need a controllable service endpoint.

@@ -39,15 +39,8 @@
         /// <returns></returns>
         public bool CreateTask(int gutachtenId)
         {
-            // A new service object per call means no state carries from one call to the next.
-            // ErrorText is copied without a condition, so a successful call can replace an older
-            // message with the service's empty one.
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
-            var erg = wsm.CreateTask(gutachtenId);
-            this.ErrorText = wsm.ErrorText;
-
-            return erg;
+            // The service's own result counts here; a message that comes with it is only passed on.
+            return ServiceAufrufen(wsm => wsm.CreateTask(gutachtenId));
         }
 
         /// <summary>
@@ -57,20 +50,9 @@
         /// <returns></returns>
         public bool GetTask(int gutachtenId)
         {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
             // Success needs both a true result and an empty ErrorText, so a true result that comes
-            // with a message still returns false. On success this.ErrorText is left as it was
-            // before the call.
-            if (wsm.GetTaskAndSaveToFile(gutachtenId) && string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                return true;
-            }
-            else
-            {
-                this.ErrorText = wsm.ErrorText;
-                return false;
-            }
+            // with a message still returns false.
+            return ServiceAufrufenOhneMeldung(wsm => wsm.GetTaskAndSaveToFile(gutachtenId));
         }
 
         /// <summary>
@@ -80,18 +62,8 @@
         /// <returns></returns>
         public bool UpdateTask(int gutachtenId)
         {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
             // Follows the same two-part success test as GetTask.
-            if (wsm.UpdateTask(gutachtenId) && string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                return true;
-            }
-            else
-            {
-                this.ErrorText = wsm.ErrorText;
-                return false;
-            }
+            return ServiceAufrufenOhneMeldung(wsm => wsm.UpdateTask(gutachtenId));
         }
 
         /// <summary>
@@ -117,20 +89,11 @@
                 return false;
             }
 
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
             // The options and all seven flags go to the service unchanged; this method adds no
-            // logic to them.
-            if (wsm.SaveDataFromTask(gutachtenId, DatenquelleUebernahmeOptionen, ausstattungAvCode, bewertung, ersteSeiteEntfernen,
-                    kontrollblattEntfernen, ausstattungKurzText, bilder, mietwagenNutzungsausfall) && string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                return true;
-            }
-            else
-            {
-                this.ErrorText = wsm.ErrorText;
-                return false;
-            }
+            // logic to them. The success test is the two-part one from GetTask.
+            return ServiceAufrufenOhneMeldung(wsm => wsm.SaveDataFromTask(gutachtenId, DatenquelleUebernahmeOptionen,
+                ausstattungAvCode, bewertung, ersteSeiteEntfernen, kontrollblattEntfernen, ausstattungKurzText,
+                bilder, mietwagenNutzungsausfall));
         }
 
         /// <summary>
@@ -140,14 +103,9 @@
         /// <returns></returns>
         public bool ResetApwsData(int gutachtenId)
         {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
-            // This service call does not copy ErrorText, so after a false result this.ErrorText
-            // still holds whatever an earlier call left there.
-            var erg = wsm.ResetApwsData(gutachtenId);
-
-            return erg;
-
+            // As in CreateTask, the service's own result is returned and its message is passed on,
+            // so a failed reset can be explained to the user.
+            return ServiceAufrufen(wsm => wsm.ResetApwsData(gutachtenId));
         }
 
         /// <summary>
@@ -184,6 +142,10 @@
         /// <returns>true/false</returns>
         public bool DeleteAudaPadTask(int gutachtenId)
         {
+            // No service is involved here that could supply a text, so the message of an earlier
+            // operation is cleared directly.
+            this.ErrorText = string.Empty;
+
             var dbEngine = new DatabaseEngine(new DatabaseConnectionParams(DbName));
             dbEngine.Connect();
 
@@ -223,6 +185,10 @@
         /// <returns>true/false</returns>
         public bool CopyQapterData(int alteGutachtenId, int neueGutachtenId)
         {
+            // As in DeleteAudaPadTask there is no service text to take over. Clearing comes before
+            // the id checks, so that only their own messages can be left when this method returns.
+            this.ErrorText = string.Empty;
+
             // A zero in either id is rejected before a connection is opened, and the message names
             // which id it was.
             if (alteGutachtenId.Equals(0))
@@ -275,79 +241,72 @@
         /// <returns></returns>
         public bool OpenVorgangsuebersicht()
         {
+            // The raw service result is returned, so true can come back while ErrorText holds a
+            // message from this call.
+            return ServiceAufrufen(wsm => wsm.OpenVorgangsueberblick());
+        }
+
+        /// <summary>
+        /// OpenTaskSchadendaten
+        /// </summary>
+        /// <param name="gutachtenId">GutachtenId</param>
+        /// <returns></returns>
+        public bool OpenTaskSchadendaten(int gutachtenId)
+        {
+            // The handling matches OpenVorgangsuebersicht, with the report id passed to the service.
+            return ServiceAufrufen(wsm => wsm.OpenTaskSchadendaten(gutachtenId));
+        }
+
+        /// <summary>
+        /// OpenTaskFahrzeugauswahl
+        /// </summary>
+        /// <param name="gutachtenId">GutachtenId</param>
+        /// <returns></returns>
+        public bool OpenTaskFahrzeugauswahl(int gutachtenId)
+        {
+            // Same result and message handling as OpenTaskSchadendaten.
+            return ServiceAufrufen(wsm => wsm.OpenTaskFahrzeugauswahl(gutachtenId));
+        }
+
+        /// <summary>
+        /// OpenTaskSchadenkalkulation
+        /// </summary>
+        /// <param name="gutachtenId">GutachtenId</param>
+        /// <returns></returns>
+        public bool OpenTaskSchadenkalkulation(int gutachtenId)
+        {
+            // Same result and message handling as OpenTaskSchadendaten.
+            return ServiceAufrufen(wsm => wsm.OpenTaskSchadenkalkulation(gutachtenId));
+        }
+
+        /// <summary>
+        /// Runs one call on a task service and takes over the service's ErrorText.
+        /// </summary>
+        /// <param name="aufruf">Call to run on the service</param>
+        /// <returns>The service's own result, even if a message comes with it</returns>
+        private bool ServiceAufrufen(Func<ApwsWorkingWebservice, bool> aufruf)
+        {
+            // A new service object per call means no state carries from one call to the next.
             var wsm = new ApwsWorkingWebservice(DbName, UserId);
 
-            var erg = wsm.OpenVorgangsueberblick();
-
-            // ErrorText is copied only on failure or when a message is present. The raw service
-            // result is still returned, so true can come back while ErrorText holds a message.
-            if (!erg || !string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                this.ErrorText = wsm.ErrorText;
-            }
+            var erg = aufruf(wsm);
+
+            // Copied without a condition, so that a successful call replaces an older message with
+            // the service's empty one.
+            this.ErrorText = wsm.ErrorText;
 
             return erg;
         }
 
         /// <summary>
-        /// OpenTaskSchadendaten
-        /// </summary>
-        /// <param name="gutachtenId">GutachtenId</param>
-        /// <returns></returns>
-        public bool OpenTaskSchadendaten(int gutachtenId)
-        {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
-            // The handling matches OpenVorgangsuebersicht, with the report id passed to the
-            // service.
-            var erg = wsm.OpenTaskSchadendaten(gutachtenId);
-
-            if (!erg || !string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                this.ErrorText = wsm.ErrorText;
-            }
-
-            return erg;
-        }
-
-        /// <summary>
-        /// OpenTaskFahrzeugauswahl
-        /// </summary>
-        /// <param name="gutachtenId">GutachtenId</param>
-        /// <returns></returns>
-        public bool OpenTaskFahrzeugauswahl(int gutachtenId)
-        {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
-            // Same result and message handling as OpenTaskSchadendaten.
-            var erg = wsm.OpenTaskFahrzeugauswahl(gutachtenId);
-
-            if (!erg || !string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                this.ErrorText = wsm.ErrorText;
-            }
-
-            return erg;
-        }
-
-        /// <summary>
-        /// OpenTaskSchadenkalkulation
-        /// </summary>
-        /// <param name="gutachtenId">GutachtenId</param>
-        /// <returns></returns>
-        public bool OpenTaskSchadenkalkulation(int gutachtenId)
-        {
-            var wsm = new ApwsWorkingWebservice(DbName, UserId);
-
-            // Same result and message handling as OpenTaskSchadendaten.
-            var erg = wsm.OpenTaskSchadenkalkulation(gutachtenId);
-
-            if (!erg || !string.IsNullOrEmpty(wsm.ErrorText))
-            {
-                this.ErrorText = wsm.ErrorText;
-            }
-
-            return erg;
+        /// Like ServiceAufrufen, but a message from the service counts as failure.
+        /// </summary>
+        /// <param name="aufruf">Call to run on the service</param>
+        /// <returns>true only for a true result without a message</returns>
+        private bool ServiceAufrufenOhneMeldung(Func<ApwsWorkingWebservice, bool> aufruf)
+        {
+            // ServiceAufrufen has to run first, because it sets the ErrorText that is tested here.
+            return ServiceAufrufen(aufruf) && string.IsNullOrEmpty(this.ErrorText);
         }
     }
 
